A screen cannot find out what hiring, a contract extension, a training or a speed-up costs the player without carrying out the operation. It has to work out the price itself, and a refusal only comes back as false or null, without saying how much currency is lacking. Likewise, the only way to learn whether a training may start is to start it. The inventory should tell, before anything is paid, the currency, the price and the missing amount for each of these operations, and whether a training can start. The operations themselves must charge exactly those prices and otherwise behave as today.

The inventory knows every price it charges, but it keeps that knowledge inside the operations. HireStaff works out the class's cost less the community gift reduction and passes the result straight to SpendSC. ExtendStaffContract computes the salary in a local variable and does the same. The two speed-ups ask the instance for its cost and feed it to SpendHC. In none of these cases does the number leave the method, so a caller only learns whether the payment went through.

That is awkward for anything that wants to show a price on a button. The comment on HireStaff says the price is rounded as the coach view shows it, which suggests that the view probably does the same calculation on its own. Two copies of a formula with a gift reduction and a rounding step agree only as long as somebody remembers to change both. The inventory is the one that charges, so it should be the one that states the price.

A refusal is also too thin. Take a player with 120 soft currency and a staff class that costs 400 with a salaryPercent of 50. The salary is 200, SpendSC sees that 120 is less than 200 and ExtendStaffContract answers false. A shop prompt would want to say that 80 are missing, and nothing in the present answer carries that. With a price that can be asked for, the same player gets a cost of 200, a missing amount of 80 and canPay false, and the operation still answers false.

Trainings have a second gap. StartTraining returns a CanStartTrainingResult, a name that reads like the answer to a question, yet the only method giving it also pays and adds the training when the answer is good. A screen that wants to grey out the start button has nothing safe to call. The three conditions, a free slot, the experience level and the soft currency, belong in a check of their own which StartTraining then relies on.

I want one small value that describes a price: the currency, the amount, how much is lacking, and whether it is free. Returning a bare int would be shorter, but then each caller would have to know which currency the operation uses and compare it with the right balance, which is the sort of duplicated knowledge I am trying to remove. Out parameters on the existing operations would not help either, because they would still only answer after trying to pay.

Once such a value exists, the operations should pay from it instead of computing the price a second time. SpendSC and SpendHC are the same method apart from the field they touch, so I fold them into a single Pay that takes the quote. That makes it structurally hard for the displayed price and the charged price to drift apart: HireStaff pays what GetStaffHiringPrice returns, and the same goes for the other four. CreditHC and CreditSC share the step that moves a balance and calls CurrencyChanged, so each balance is altered in one place.

The free flag needs care. Today a free operation returns true before the balance is looked at, and CurrencyChanged is not called. A paid operation that happens to cost 0 is different: it subtracts 0 and does call CurrencyChanged. If I treated free as merely a cost of 0, free operations would start notifying the views. So the quote remembers that it is free, Pay skips the balance change in that case, and a paid cost of 0 still goes through it. For a player with 3 hard currency speeding up something that costs 0, the present comparison of 3 against 0 passes and the notification carries 0; the new path finds a missing amount of 0 and does the same.

The comparison itself must keep its edge. The spend methods refuse only when the balance is strictly below the amount, so a balance of exactly 200 pays a price of 200. Taking the missing amount as the larger of 0 and the cost minus the balance gives 0 there and 1 for a balance of 199, so the boundary stays where it is. Even a negative balance against a cost of 0 is refused in both versions.

A quote is a snapshot. The speed-up costs are for the time left, so they probably shrink while a screen is open, and the balance may move as well. I therefore do not let callers hand a quote back to an operation. Each operation makes a fresh one at the moment of payment, and the comment on the quote says that later changes do not affect it. A screen with a running countdown has to ask again when it refreshes.

The training check has one subtle point. StartTraining calls UpdateStatus on every training before it looks at freeTrainingSlotCount, so that one past its end does not block a slot. If the check left that out, it could report no free slot while starting would succeed. I considered counting the expired trainings without touching them, but that would lean on how the free slot count is derived, which is not settled here. Letting the check bring the statuses up to date as well is simpler and guarantees the same answer. The comment has to say so, because the check is then not strictly read-only: it starts and pays nothing, but it may complete a finished training. Whether UpdateStatus notifies the views, and whether a view could then ask again from within that notification, still has to be checked; a nested question would only walk the same list for reading.

The order of refusals should stay as it is: slot first, then level, then currency. Someone who has no slot and too little currency keeps getting NoFreeTrainingSlot. When the check succeeds, StartTraining pays the quote without looking at the outcome again, since nothing happens between the check and the payment that could lower the balance. A free start still has to satisfy the slot and the level, as it does now.

For existing callers the operations keep their names, parameters and return types, and the inventory is built from the saved profile as before. Players constructs the profile view from the data model object and Ranking reads the rank from the data model, so neither is affected. Nothing new goes into the saved profile; a quote lives only as long as whoever asked for it holds on to it.

I leave some neighbouring questions alone. ExtendStaffContract does not look at the member's current status, and the speed-ups do not ask whether there is anything left to speed up. These are rules about when an operation is allowed, not about what it costs, and altering them would change results that callers get today.

Tests should pin the agreement between question and operation: for each of the five prices, ask, perform, and see the balance fall by exactly the quoted cost. They should cover a balance equal to the price and one unit below it, with a missing amount of 0 and 1. A free operation should leave the balance untouched and send no currency notification, while a paid one costing 0 should send one with 0. For trainings, the check should give the same result as starting for each refusal, add no training and take no currency, and a training past its end should not count against the slots in either.

@@ -46,9 +46,57 @@
         /// <summary>
         /// The profile's currencies, energy and owned things. The bool of the operations means free:
         /// nothing is paid. An operation that can't be paid changes nothing and answers false (or null).
+        /// The Get...Price methods tell beforehand what an operation would cost; the operation charges
+        /// the same price.
         /// </summary>
         public class Inventory
         {
+            /// <summary>
+            /// The currencies an operation can be paid in.
+            /// </summary>
+            public enum CurrencyType
+            {
+                Soft,
+                Hard
+            }
+
+            /// <summary>
+            /// What an operation costs at the moment of asking. Later changes of the balance or of the
+            /// time left don't change a quote already given.
+            /// </summary>
+            public class PriceQuote
+            {
+                public readonly CurrencyType currency;
+
+                /// <summary>
+                /// The amount to pay; 0 when free.
+                /// </summary>
+                public readonly int cost;
+
+                /// <summary>
+                /// How much the player lacks; 0 when the price can be paid.
+                /// </summary>
+                public readonly int missingAmount;
+
+                public readonly bool free;
+
+                public PriceQuote(CurrencyType currency, int cost, int balance, bool free)
+                {
+                    this.currency = currency;
+                    this.cost = free ? 0 : cost;
+                    this.missingAmount = free ? 0 : Math.Max(0, cost - balance);
+                    this.free = free;
+                }
+
+                public bool canPay
+                {
+                    get
+                    {
+                        return missingAmount == 0;
+                    }
+                }
+            }
+
             private readonly DataModel.PlayerProfile m_Source;
 
             public Inventory(DataModel.PlayerProfile source)
@@ -90,14 +138,12 @@
 
             public void CreditHC(int amount)
             {
-                m_Source.currency.hardCurrency += amount;
-                CurrencyChanged(amount);
+                ChangeBalance(CurrencyType.Hard, amount);
             }
 
             public void CreditSC(int amount)
             {
-                m_Source.currency.softCurrency += amount;
-                CurrencyChanged(amount);
+                ChangeBalance(CurrencyType.Soft, amount);
             }
 
             /// <summary>
@@ -141,33 +187,45 @@
                 m_Source.gameplay.unlimitedEnergyMatches += count;
             }
 
-            private bool SpendSC(int amount, bool free)
-            {
-                if (free)
-                {
-                    return true;
-                }
-                if (m_Source.currency.softCurrency < amount)
+            /// <summary>
+            /// Adds to the balance of that currency (takes from it when negative) and tells the views.
+            /// </summary>
+            private void ChangeBalance(CurrencyType currency, int amount)
+            {
+                if (currency == CurrencyType.Hard)
+                {
+                    m_Source.currency.hardCurrency += amount;
+                }
+                else
+                {
+                    m_Source.currency.softCurrency += amount;
+                }
+                CurrencyChanged(amount);
+            }
+
+            /// <summary>
+            /// Compares a cost with the present balance of its currency.
+            /// </summary>
+            private PriceQuote Quote(CurrencyType currency, int cost, bool free)
+            {
+                int balance = currency == CurrencyType.Hard ? hardCurrency : softCurrency;
+                return new PriceQuote(currency, cost, balance, free);
+            }
+
+            /// <summary>
+            /// Pays a price quoted just now; false, and nothing changes, when the balance is too low.
+            /// A free price leaves the balance alone and tells the views nothing.
+            /// </summary>
+            private bool Pay(PriceQuote price)
+            {
+                if (!price.canPay)
                 {
                     return false;
                 }
-                m_Source.currency.softCurrency -= amount;
-                CurrencyChanged(-amount);
-                return true;
-            }
-
-            private bool SpendHC(int amount, bool free)
-            {
-                if (free)
-                {
-                    return true;
-                }
-                if (m_Source.currency.hardCurrency < amount)
-                {
-                    return false;
-                }
-                m_Source.currency.hardCurrency -= amount;
-                CurrencyChanged(-amount);
+                if (!price.free)
+                {
+                    ChangeBalance(price.currency, -price.cost);
+                }
                 return true;
             }
 
@@ -212,15 +270,25 @@
             }
 
             /// <summary>
-            /// Pays the hiring price (the class's soft-currency cost less the staff-hiring community gift,
-            /// rounded as the coach view shows it) and starts the negotiation: the new member is hiring until now + negociationTime.
-            /// </summary>
-            public StaffInstance HireStaff(StaffClass staffClass, DateTime now, bool free)
+            /// The price of HireStaff: the class's soft-currency cost less the staff-hiring community
+            /// gift, rounded as the coach view shows it.
+            /// </summary>
+            public PriceQuote GetStaffHiringPrice(StaffClass staffClass, bool free)
             {
                 DataModel.StaffClass source = staffClass._source;
                 float reduction = CommunityGiftManager.Instance.GetPriceReductionBonus(DataModel.CommunityGift.CommunityGiftType.WeekStaffHiringPrice, source.category, DataModel.TrainingCategory.TRAINING_CATEGORY_UNDEFINED, true);
                 int cost = global::Util.Round(source.softCurrencyCost * (1 - reduction));
-                if (!SpendSC(cost, free))
+                return Quote(CurrencyType.Soft, cost, free);
+            }
+
+            /// <summary>
+            /// Pays the hiring price (GetStaffHiringPrice) and starts the negotiation: the new member is
+            /// hiring until now + negociationTime.
+            /// </summary>
+            public StaffInstance HireStaff(StaffClass staffClass, DateTime now, bool free)
+            {
+                DataModel.StaffClass source = staffClass._source;
+                if (!Pay(GetStaffHiringPrice(staffClass, free)))
                 {
                     return null;
                 }
@@ -238,11 +306,19 @@
             }
 
             /// <summary>
+            /// The price of SpeedUpHireStaff: hard currency for the time left.
+            /// </summary>
+            public PriceQuote GetStaffSpeedUpPrice(StaffInstance staffInstance, bool free)
+            {
+                return Quote(CurrencyType.Hard, staffInstance.CalculateSpeedUpHiringCost(), free);
+            }
+
+            /// <summary>
             /// Pays the hard currency for the time left and makes the member hired now.
             /// </summary>
             public bool SpeedUpHireStaff(StaffInstance staffInstance, bool free)
             {
-                if (!SpendHC(staffInstance.CalculateSpeedUpHiringCost(), free))
+                if (!Pay(GetStaffSpeedUpPrice(staffInstance, free)))
                 {
                     return false;
                 }
@@ -252,14 +328,22 @@
             }
 
             /// <summary>
-            /// Pays the salary (salaryPercent percent of the class's soft-currency cost) and hires the
-            /// member again.
-            /// </summary>
-            public bool ExtendStaffContract(StaffInstance staffInstance, bool free)
+            /// The price of ExtendStaffContract, the salary: salaryPercent percent of the class's
+            /// soft-currency cost.
+            /// </summary>
+            public PriceQuote GetStaffContractPrice(StaffInstance staffInstance, bool free)
             {
                 DataModel.StaffClass source = staffInstance.staffClass._source;
                 int salary = global::Util.Round(source.softCurrencyCost * source.salaryPercent / 100f);
-                if (!SpendSC(salary, free))
+                return Quote(CurrencyType.Soft, salary, free);
+            }
+
+            /// <summary>
+            /// Pays the salary (GetStaffContractPrice) and hires the member again.
+            /// </summary>
+            public bool ExtendStaffContract(StaffInstance staffInstance, bool free)
+            {
+                if (!Pay(GetStaffContractPrice(staffInstance, free)))
                 {
                     return false;
                 }
@@ -269,6 +353,39 @@
             #endregion
 
             #region Trainings
+            /// <summary>
+            /// The price of StartTraining: the class's soft-currency cost.
+            /// </summary>
+            public PriceQuote GetTrainingPrice(TrainingClass trainingClass, bool free)
+            {
+                return Quote(CurrencyType.Soft, trainingClass._source.softCurrencyCost, free);
+            }
+
+            /// <summary>
+            /// What StartTraining would answer now. Starts and pays nothing, but like StartTraining it
+            /// first completes the trainings past their end, as they no longer take a slot.
+            /// </summary>
+            public CanStartTrainingResult CanStartTraining(TrainingClass trainingClass, bool free)
+            {
+                foreach (DataModel.TrainingInstance training in m_Source.inventory.inventoryTrainings)
+                {
+                    new TrainingInstance(training).UpdateStatus();
+                }
+                if (m_Source.inventory.freeTrainingSlotCount == 0)
+                {
+                    return CanStartTrainingResult.NoFreeTrainingSlot;
+                }
+                if (m_Source.currency.experienceLevel < trainingClass._source.requiredExperienceLevel)
+                {
+                    return CanStartTrainingResult.ExperienceLevelTooLow;
+                }
+                if (!GetTrainingPrice(trainingClass, free).canPay)
+                {
+                    return CanStartTrainingResult.NotEnoughSoftCurrency;
+                }
+                return CanStartTrainingResult.Success;
+            }
+
             /// <summary>
             /// A training needs a free training slot (trainings past their end are completed first) and
             /// the class's experience level; unless free it is paid in soft currency. It then runs from
@@ -276,23 +393,13 @@
             /// </summary>
             public CanStartTrainingResult StartTraining(TrainingClass trainingClass, DateTime now, bool free)
             {
+                CanStartTrainingResult result = CanStartTraining(trainingClass, free);
+                if (result != CanStartTrainingResult.Success)
+                {
+                    return result;
+                }
                 DataModel.TrainingClass source = trainingClass._source;
-                foreach (DataModel.TrainingInstance training in m_Source.inventory.inventoryTrainings)
-                {
-                    new TrainingInstance(training).UpdateStatus();
-                }
-                if (m_Source.inventory.freeTrainingSlotCount == 0)
-                {
-                    return CanStartTrainingResult.NoFreeTrainingSlot;
-                }
-                if (m_Source.currency.experienceLevel < source.requiredExperienceLevel)
-                {
-                    return CanStartTrainingResult.ExperienceLevelTooLow;
-                }
-                if (!SpendSC(source.softCurrencyCost, free))
-                {
-                    return CanStartTrainingResult.NotEnoughSoftCurrency;
-                }
+                Pay(GetTrainingPrice(trainingClass, free));
                 double start = UnixTime.From(now);
                 DataModel.TrainingInstance instance = new DataModel.TrainingInstance();
                 instance.trainingClassId = source.trainingClassId;
@@ -306,12 +413,20 @@
             }
 
             /// <summary>
+            /// The price of SpeedUpTraining: hard currency for the time left.
+            /// </summary>
+            public PriceQuote GetTrainingSpeedUpPrice(TrainingInstance trainingInstance, bool free)
+            {
+                return Quote(CurrencyType.Hard, trainingInstance.CalculateSpeedUpCost(), free);
+            }
+
+            /// <summary>
             /// Pays the hard currency for the time left and completes the training now
             /// (GEVENT_TRAINING_COMPLETE).
             /// </summary>
             public bool SpeedUpTraining(TrainingInstance trainingInstance, bool free)
             {
-                if (!SpendHC(trainingInstance.CalculateSpeedUpCost(), free))
+                if (!Pay(GetTrainingSpeedUpPrice(trainingInstance, free)))
                 {
                     return false;
                 }
